The stand-in gizmo parts are drawn as plain boxes. The move arrow ends in a square block, just as the scale handle does, so the two differ only in head size. The sphere is a cube, and the rotate ring is a chain of straight blocks. This makes the gizmos hard to read on screen.

Draw the arrow with a round shaft and a pointed head, the sphere as a ball and the ring as a round tube, at their present overall sizes. The scale handle, the planes and every separate hit mesh should stay as they are.

The gizmo meshes set on the resources come from one building block, `Boxes`, which places unit boxes by matrices. `_arrowMesh` and `_scaleMesh` both go through `Arrow`, so each is a thin box with a wider box at its end. The arrow's head is 0.08 wide from 0.8 to 1, and the scale's knob is 0.15 wide from 0.8 to 0.95. Nothing but those proportions tells move from scale. `_sphereMesh` is `Boxes(Matrix4x4.identity)`, which is literally a cube.

Both hosting programs take these parts through `Host.Resources()`, so improving them there serves both without touching a caller. The values are meshes in private fields, and any reader of those fields still receives a mesh in the same units, along the same axes. That is the contract I want to hold: length 1 along +z for the arrow, radius 1 in the xz plane for the ring, and an extent of 1 for the sphere.

One option is to keep `Boxes` and approximate roundness by rotating many thin boxes, as `Ring` already does. That works for a ring but poorly for a cone, whose cross-section shrinks, and a ball made that way would be full of overlapping inner faces. All three shapes are solids of revolution, so one helper that turns an outline around an axis covers them. I call it `Turned`: each outline point holds a distance from the axis and a position along it.

The hit meshes are a separate decision. `_arrowHitMesh` and `_rotateHitMesh` are deliberately thicker than what is drawn, and a box target is perfectly good for picking. If I rounded them too, a pointer position that picks a handle today might miss it, for no visible gain. So `Arrow` and `Ring` stay for the hit shapes and for the scale handle, whose square knob is now what sets it apart from the pointed arrow.

The drawn shapes have to stay inside those hit shapes. The new arrow takes the same widths, 0.02 and 0.08, but halves them into radii of 0.01 and 0.04. The hit arrow reaches 0.04 from the axis on each side along the shaft and 0.05 at the head, so the round one fits inside throughout. The drawn tube is 0.02 thick against a hit ring of 0.08. The sentence calling the hit meshes the drawn shapes with a thicker shaft or ring stops being accurate, so that comment changes as well.

Two points show the difference. Take (0.035, 0.035, 0.95), near the arrow's end. The present head is a box reaching 0.04 each way, so the point is inside it. In the new cone the radius at 0.95 is 0.04 times 0.05 over 0.2, which is 0.01, while the point is about 0.049 from the axis, so it falls well outside. For the sphere, the present cube has a corner at (0.5, 0.5, 0.5), about 0.87 from the centre. Every corner of the new ball lies at 0.5, up to rounding, so the extent along z is unchanged and the cube's corners are gone.

Winding matters, because `Boxes` promises that every face looks out so that a ray hits it. Its first face, corners 0, 4 and 2, has a cross product pointing to -x, which is outward for that side. I follow the same convention. For a straight shaft at angle zero, one corner, its neighbour around the turn and the corner further along z give a normal along +x, again outward. The back cap comes out facing -z and the underside of the arrow's head does too, provided the outline runs from back to front.

Shading needs some care, since `RecalculateNormals` probably averages over triangles that share a corner, as the engine normally does. That is right for the ball and wrong where the shaft meets the head. I let an outline name a point twice to mark a sharp edge: the two copies get their own corners and the empty band between them is skipped. The arrow uses this at its back rim, at the neck and at the head's rim. The ball has no doubled points and so shades smoothly.

Points on the axis are the other special case. There all corners of a turn coincide, and of the two triangles that normally make a side, one collapses to zero area. Such triangles add nothing to a picture and could upset a ray test that divides by area, so they are left out. The check compares the radius with exactly zero, which is why the ball's two poles are written as literal zeros: the sine of pi in single precision is not quite zero and would slip past it.

The ring needs a closed outline, so its ninth point repeats the first by taking the index modulo 8, which makes the two positions exactly equal. The helper turns around z while the ring lies around y, so it takes a rotation, and a pure rotation keeps the faces looking out. The tube does keep one shading seam where the outline closes, because those corners are not shared. At a thickness of 0.02 I accept that.

The number 32 in `Ring` becomes the shared constant `Sides`, used by the turned shapes as well. Its value stays 32, so the hit ring's boxes keep their angles and lengths. Creating a mesh and recalculating its normals moves out of `Boxes` into `MeshOf`, so both builders finish the same way. The triangle lists are gathered in a `List<int>`, which needs the generic collections import.

The cost is small. The cube has 8 corners and 12 triangles; the ball has 17 outline points of 32 corners, so 544 corners, and 960 triangles. The arrow goes from 16 corners to 256, and the ring from 256 to 288. These are built along with the other parts and remain far below what 16-bit indices can address.

A test should pin down the bounds of the three drawn meshes, that no triangle has zero area, and that each arrow and ball face points away from its own axis or centre. It should also check that the arrow and ring hit meshes keep their present corners. One thing still has to be checked: there is no separate hit mesh for the sphere here, so if something picks against `_sphereMesh` directly, the space at the cube's corners no longer counts as a hit. That follows from the sphere becoming a sphere, but any picture or pick comparison that relied on the cube would probably need a new expectation.

@@ -1,6 +1,7 @@
 // The host's part of a start (README, Starts), shared by the programs in examples/ and by tests/: the plain assets a
 // Unity build holds, read from the shipped data in StreamingAssets/, and the scene objects both programs have.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,9 @@
         UnityEngine.Resources.Register("CyveZo/Draw/BlitMaterial", new Material(Shader.Find("CyveZo/Draw/BlitMaterial")));
     }
 
+    // How many flat sides stand for a full turn in the gizmos' round parts.
+    const int Sides = 32;
+
     static BindableResources resources;
 
     // The BindableResources asset (one for the process, as the build holds it) with the shader library and the art it
@@ -71,14 +75,15 @@
                 Set(resources, field, Sprite.Create(new Texture2D(8, 8, TextureFormat.RGBA32, false), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f)));
             // The gizmos' parts, in their own units (a part's rotation turns +z to its axis or the xz plane to its ring's): an arrow
             // of length 1 along +z, the scale's shaft to its knob at 0.875, a ring of radius 1 in the xz plane, a unit square plane
-            // in that plane, a unit box for the sphere; the hit meshes are the drawn shapes with a thicker shaft or ring.
-            Set(resources, "_arrowMesh", Arrow(0.02f, 0.8f, 1f, 0.08f));
+            // in that plane, a ball of diameter 1 for the sphere. The arrow, the ring and the sphere are drawn round; the scale's
+            // parts are boxes, and so are the hit meshes, which are no smaller than the drawn shapes and have a thicker shaft or ring.
+            Set(resources, "_arrowMesh", RoundArrow(0.02f, 0.8f, 1f, 0.08f));
             Set(resources, "_arrowHitMesh", Arrow(0.08f, 0.8f, 1f, 0.1f));
             Set(resources, "_scaleMesh", Arrow(0.02f, 0.8f, 0.95f, 0.15f));
             Set(resources, "_scaleHitMesh", Arrow(0.08f, 0.8f, 0.95f, 0.15f));
-            Set(resources, "_rotateMesh", Ring(0.02f));
+            Set(resources, "_rotateMesh", RoundRing(0.02f));
             Set(resources, "_rotateHitMesh", Ring(0.08f));
-            Set(resources, "_sphereMesh", Boxes(Matrix4x4.identity));
+            Set(resources, "_sphereMesh", Ball());
             Set(resources, "_scaleCenterMesh", Boxes(Matrix4x4.Scale(Vector3.one * 0.15f)));
             var plane = Boxes(Matrix4x4.Scale(new Vector3(1, 0.01f, 1)));
             Set(resources, "_unitPlaneMesh", plane);
@@ -101,11 +106,15 @@
     static Mesh Boxes(params Matrix4x4[] boxes)
     {
         var faces = new[] { 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6 };
-        var mesh = new Mesh
-        {
-            vertices = boxes.SelectMany(box => Enumerable.Range(0, 8).Select(i => box.MultiplyPoint3x4(new Vector3(i & 1, i >> 1 & 1, i >> 2) - Vector3.one / 2))).ToArray(),
-            triangles = Enumerable.Range(0, boxes.Length).SelectMany(box => faces.Select(corner => box * 8 + corner)).ToArray(),
-        };
+        return MeshOf(
+            boxes.SelectMany(box => Enumerable.Range(0, 8).Select(i => box.MultiplyPoint3x4(new Vector3(i & 1, i >> 1 & 1, i >> 2) - Vector3.one / 2))),
+            Enumerable.Range(0, boxes.Length).SelectMany(box => faces.Select(corner => box * 8 + corner)));
+    }
+
+    // A mesh of the given corners and triangles, with the normals that follow from them.
+    static Mesh MeshOf(IEnumerable<Vector3> vertices, IEnumerable<int> triangles)
+    {
+        var mesh = new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray() };
         mesh.RecalculateNormals();
         return mesh;
     }
@@ -115,9 +124,51 @@
         Matrix4x4.TRS(new Vector3(0, 0, headStart / 2), Quaternion.identity, new Vector3(shaft, shaft, headStart)),
         Matrix4x4.TRS(new Vector3(0, 0, (headStart + headEnd) / 2), Quaternion.identity, new Vector3(head, head, headEnd - headStart)));
 
-    // A ring of radius 1 around the y axis: 32 boxes of the given width, end to end.
-    static Mesh Ring(float width) => Boxes(Enumerable.Range(0, 32).Select(i => Matrix4x4.Rotate(Quaternion.Euler(0, i * 360f / 32, 0))
-        * Matrix4x4.TRS(Vector3.forward, Quaternion.identity, new Vector3(2 * Mathf.PI / 32, width, width))).ToArray());
+    // A ring of radius 1 around the y axis: boxes of the given width, end to end.
+    static Mesh Ring(float width) => Boxes(Enumerable.Range(0, Sides).Select(i => Matrix4x4.Rotate(Quaternion.Euler(0, i * 360f / Sides, 0))
+        * Matrix4x4.TRS(Vector3.forward, Quaternion.identity, new Vector3(2 * Mathf.PI / Sides, width, width))).ToArray());
+
+    // An outline turned around the z axis, then rotated into place. A point of the outline is its distance from the axis (x) and
+    // its z (y); the outline runs towards +z on its outer side, so that every face looks out. A point given twice is a sharp
+    // edge; elsewhere the shading is smooth.
+    static Mesh Turned(Quaternion rotation, params Vector2[] outline)
+    {
+        var triangles = new List<int>();
+        for (var band = 0; band < outline.Length - 1; band++)
+        {
+            if (outline[band] == outline[band + 1]) continue;
+            for (var side = 0; side < Sides; side++)
+            {
+                var corner = band * Sides + side;
+                var next = band * Sides + (side + 1) % Sides;
+                // On the axis a turn's corners are all in one place, and the triangle between two of them would be empty.
+                if (outline[band].x != 0) triangles.AddRange(new[] { corner, next, corner + Sides });
+                if (outline[band + 1].x != 0) triangles.AddRange(new[] { next, next + Sides, corner + Sides });
+            }
+        }
+        var turns = Enumerable.Range(0, Sides)
+            .Select(side => Matrix4x4.Rotate(rotation) * Matrix4x4.Rotate(Quaternion.Euler(0, 0, side * 360f / Sides))).ToArray();
+        return MeshOf(outline.SelectMany(point => turns.Select(turn => turn.MultiplyPoint3x4(new Vector3(point.x, 0, point.y)))), triangles);
+    }
+
+    // Arrow's shape drawn round: a cylinder of the shaft's width, and a cone from the head's width at headStart to a point at headEnd.
+    static Mesh RoundArrow(float shaft, float headStart, float headEnd, float head) => Turned(Quaternion.identity,
+        new Vector2(0, 0),
+        new Vector2(shaft / 2, 0), new Vector2(shaft / 2, 0),
+        new Vector2(shaft / 2, headStart), new Vector2(shaft / 2, headStart),
+        new Vector2(head / 2, headStart), new Vector2(head / 2, headStart),
+        new Vector2(0, headEnd));
+
+    // Ring's shape drawn round: a tube of the given width, eight-sided across; its outline ends where it starts.
+    static Mesh RoundRing(float width) => Turned(Quaternion.Euler(-90, 0, 0), Enumerable.Range(0, 9)
+        .Select(i => i % 8 * 2 * MathF.PI / 8)
+        .Select(angle => new Vector2(1 + width / 2 * MathF.Cos(angle), width / 2 * MathF.Sin(angle))).ToArray());
+
+    // A ball of diameter 1 around the origin; its poles are exactly on the axis.
+    static Mesh Ball() => Turned(Quaternion.identity, Enumerable.Range(1, Sides / 2 - 1)
+        .Select(i => i * 2 * MathF.PI / Sides)
+        .Select(angle => new Vector2(MathF.Sin(angle) / 2, -MathF.Cos(angle) / 2))
+        .Prepend(new Vector2(0, -0.5f)).Append(new Vector2(0, 0.5f)).ToArray());
 
     // A scene object under a parent (null: at the scene's root).
     public static GameObject Child(string name, Transform parent)
